The tests only ever file requests for the advisor's seeded distributor code. The one test that adds a second code, ARN-2, inlines that insert and checks just the keyless request. Nothing shows that a request keyed to one code stays with that code. Nothing shows that a code without registrar logins reports no logins while the seeded code keeps its two. The tests should be able to file a request for any distributor code, and share the second-code setup. A new case should pin down that a keyed request touches only the code it names.

Today the Request helper always calls SetAutoAUMRequest with the seeded distid, then reads max(autoaumid) from autoaumlog. That is right for every existing test, because they all work on the single code the constructor seeds. It leaves no way to aim a request at another code without repeating the SetAutoAUMRequest call and the max(autoaumid) lookup inline. The one test that needs a second code, RequestWithoutDistIDCoversEveryDistributorCode, calls the bridge directly and inserts ARN-2 inline.

That test proves the keyless request covers both codes. It does this by counting two rows in GetAutoAUMDataList, and then counting two rows for distid after a keyed request. It never looks at the ARN-2 row on its own. It also says nothing about the reverse case: a request keyed to ARN-2 must not put a row under the seeded code. A bug that made SetAutoAUMRequest ignore its DistID argument would still pass that test. The keyless call already writes one row per code, so the count for distid after the keyed call would be two either way.

I want the helper to take the distributor code as an option. I keep the one-argument Request(string flag) so every existing caller works as before. It now forwards to a new Request(string flag, int code), which passes code.ToString() to SetAutoAUMRequest. The max(autoaumid) comment still holds for both, since each call still makes exactly one row. The summary comments move to match.

I could give the existing method an optional int parameter instead. But a default of the seeded distid cannot be a compile-time constant, and a magic 0 meaning "the seeded code" would be a value with two meanings. The overload states this plainly.

The second code also gets a small helper, SecondCode, which inserts ARN-2 for the advisor and returns its ID, exactly as the inline Insert did. Its comment says ARN-2 has no registrar logins, which is what makes it useful as a contrast. RequestWithoutDistIDCoversEveryDistributorCode switches to it and keeps the returned ID. With that ID the test gets a sharper check: after the keyless request, exactly one autoaumlog row belongs to ARN-2. The existing checks stay as they are. The GetAutoAUMDataList count is still 2, and the keyed request still leaves 2 rows under distid.

The new test, KeyedRequestCoversOnlyItsDistributorCode, adds ARN-2 and files Request("AUM", second). Under the present lines this cannot be written without duplicating the helper. Under the new lines it checks three things.
- autoaumlog holds one row for second and zero for distid.
- GetIFADistLoginDataAUM finds no logins for second, but still finds 2 for the seeded distid.
- The pending AUM list holds exactly this request's autoaumid.

The pending-list check relies on what the keyless test already shows: a request for ARN-2 appears in GetAutoAUMDataList even though that code has no logins. The keyless request there yields two rows, one per code.

I deliberately leave out an assertion on GetIFADistLoginData(id) with two codes. Whether the advisor-wide list joins codes in a way that adds a row for a code with no logins is probably decided in the bridge's query. That still has to be checked, so pinning a count there would be guessing.

The header comment describes how the tests file requests. It gains a sentence saying that tests needing a second distributor code add ARN-2, which has no logins, so a reader of the file's overview knows this fixture exists. No existing assertion is dropped or loosened. Every current Request(flag) call compiles and behaves identically, because it forwards the same distid that was passed before.

@@ -3,7 +3,8 @@
  * The constructor seeds one advisor whose single distributor code has a CAMS and a KARVY login.
  * Each test files requests through SetAutoAUMRequest and checks which lists they enter and leave
  * as the status calls run. Expected counts follow from the seed: for example, two logins give two
- * rows in the login lists and in the RTA summary.
+ * rows in the login lists and in the RTA summary. Tests that need a second distributor code add
+ * ARN-2, which has no registrar logins, and may file requests against it.
  */
 using System;
 using System.Data;
@@ -48,14 +49,31 @@
         }
 
         /// <summary>
-        /// Passes DistID so exactly one log row is made.
+        /// Files a request for the seeded distributor code.
         /// </summary>
         string Request(string flag)
         {
-            bridge.SetAutoAUMRequest(id, flag, distid.ToString());
+            return Request(flag, distid);
+        }
+
+        /// <summary>
+        /// Files a request for the given distributor code. Passes DistID so exactly one log row is
+        /// made.
+        /// </summary>
+        string Request(string flag, int code)
+        {
+            bridge.SetAutoAUMRequest(id, flag, code.ToString());
             // max(autoaumid) is that row, because identities restart for each test, rise with each
             // insert, and tests run one at a time.
             return Scalar("SELECT max(autoaumid) FROM autoaumlog").ToString();
+        }
+
+        /// <summary>
+        /// Adds a second distributor code, ARN-2, for the advisor. It has no registrar logins.
+        /// </summary>
+        int SecondCode()
+        {
+            return Insert("ifadist", "ifaid", ifaid, "distcode", "ARN-2");
         }
 
         [Fact]
@@ -82,14 +100,30 @@
         public void RequestWithoutDistIDCoversEveryDistributorCode()
         {
             // A second code for the advisor, so the keyless request must cover both codes.
-            Insert("ifadist", "ifaid", ifaid, "distcode", "ARN-2");
+            int second = SecondCode();
 
             bridge.SetAutoAUMRequest(id, "AUM");
             Assert.Equal(2, bridge.GetAutoAUMDataList().Tables[0].Rows.Count);
+            Assert.Equal(1, Count("autoaumlog", "distid = @distid", "@distid", second));
             bridge.SetAutoAUMRequest(id, "AUM", distid.ToString());
             // The keyed request adds a second row for distid to the one the keyless request
             // already made, hence 2.
             Assert.Equal(2, Count("autoaumlog", "distid = @distid", "@distid", distid));
+        }
+
+        [Fact]
+        public void KeyedRequestCoversOnlyItsDistributorCode()
+        {
+            // A request keyed to ARN-2 makes one row for that code and none for the seeded code.
+            int second = SecondCode();
+            string logID = Request("AUM", second);
+
+            Assert.Equal(1, Count("autoaumlog", "distid = @distid", "@distid", second));
+            Assert.Equal(0, Count("autoaumlog", "distid = @distid", "@distid", distid));
+            // ARN-2 has no logins, while the seeded code keeps its two.
+            Assert.Empty(bridge.GetIFADistLoginDataAUM(id, second.ToString()).Tables[0].Rows);
+            Assert.Equal(2, bridge.GetIFADistLoginDataAUM(id, distid.ToString()).Tables[0].Rows.Count);
+            Assert.Equal(logID, Single(bridge.GetAutoAUMDataList().Tables[0])["autoaumid"].ToString());
         }
 
         [Fact]
